Tests can only check that a click shows no message box indirectly: they wait for a box with a short timeout and expect the timeout exception. If a box does appear, the failure only says that no exception was thrown. It does not say which box opened or what it said. That is exactly what one needs to know to find the wrong branch. The host should be able to wait for a given time and fail clearly if any unanswered box opens, naming its caption and text. It should still close that box so the window shuts down cleanly afterwards.

The host runs the main window on its own STA thread and offers `Answer`. `Answer` polls `Application.OpenForms` every 50 ms for a visible form whose type is named `MessageBoxForm` and that is not yet in the `answered` set. It keeps setting that box's `DialogResult` until the box is no longer visible, then reads the private `msgbox_text` field and returns it. If nothing turns up before the deadline, it throws `TimeoutException("no message box")`.

A test that wants the opposite guarantee, that a click shows no box, has only one tool today. It turns `Answer`'s failure into its success. One clock test in the program does this: it clicks a button and wraps `host.Answer(seconds: 2)` in `Assert.Throws<TimeoutException>`. That works while the code under test behaves. When it misbehaves, the report is poor. `Answer` finds the box, answers it and returns its text normally, and the text is then discarded. `Assert.Throws` reports only that the expected exception was not thrown. The box's caption and text, which say which branch of the handler ran, never reach the test output.

So I want a real "no box" check in the host. It waits the given number of seconds, watching for message boxes the same way `Answer` does. It returns normally if none opens. If one does open, it fails with the caption and the text in the message. It must also close such a box before failing. If it did not, the box would stay modal on the UI thread when `Dispose` posts `Application.ExitThread`, and the teardown would rest on how Mono ends a thread that is inside a modal loop. Closing it with a given answer, OK by default, keeps teardown the same as in every other test.

The search for a box and the loop that closes one are what the new check shares with `Answer`. I pull them out of `Answer` into two private helpers, `FindBox` and `CloseBox`, rather than copying them. The "may still be opening, which resets DialogResult" workaround then lives in one place. If it ever needs to change, both paths get the change. `CloseBox` keeps the exact steps `Answer` has now: add the box to `answered`, set `DialogResult` on the UI thread every 50 ms while the box is visible, then read `msgbox_text` by reflection. So `Answer` keeps returning the same string, throws the same `TimeoutException` with the same text, and answers boxes in the same order.

The caption is the form's own `Text`, a public property, so it needs no reflection into Mono's private fields beyond the `msgbox_text` the file already relies on. I read it through `Ui` before closing the box, because the box belongs to the UI thread and may be disposed once its modal loop ends.

I considered giving `Answer` a flag to invert its meaning, or making it return the caption as well. A flag would overload one method with two opposite contracts. Changing the return type would break every caller that compares the returned string, and a device test does exactly that with `Assert.Equal`. A separate public method, `NoBox(int seconds = 2, DialogResult answer = DialogResult.OK)`, leaves all of that untouched. Its default of two seconds matches the timeout the existing caller picked. The failure uses `Assert.True(false, ...)`, the form of assertion the file already uses in the constructor, so it surfaces as an ordinary xunit failure rather than a stray exception type.

Here is one example. A click's handler wrongly shows a box captioned "Error" with text "bad value". Today, `Assert.Throws<TimeoutException>(() => host.Answer(seconds: 2))` closes the box, gets back "bad value", throws nothing, and the assertion fails without mentioning either string. With `host.NoBox()`, the poll finds the box within about 50 ms and reads "Error" as its caption. It closes the box with OK, receiving "bad value", and fails with `unexpected message box "Error": bad value`.

Here is the second example, a click that correctly shows nothing. The old pattern waits the full 2 seconds, catches the timeout and passes. The new check also waits the full 2 seconds, polling every 50 ms, and then simply returns. The behaviour is the same and it reads as what it means.

There are edge cases. A box the test already answered through `Answer` may still be visible for a moment while it closes. It is in `answered`, and `FindBox` excludes it just as the inline search did, so it never counts as unexpected. A box that opens right after the deadline is not seen; that is the same window-of-time limit `Answer` has and is inherent in a timed check. If two boxes open during the wait, the first found fails the check. The second would then be left to the usual teardown, which is no worse than today. Because `answered` is only read inside `Ui` and written between those calls on the test thread, the moved code keeps the same sequencing as before.

Nothing else in the file has to change for this, apart from the class summary. It says the host "answers the message boxes its handlers show", and it should now also say the host can check that none opens. The new method's own summary states that the box is closed before the failure, so the next reader knows why teardown stays safe.

A test should pin down both directions. A click known to show nothing must pass `NoBox` after about its timeout. A click known to show a box must make `NoBox` throw an xunit failure whose message contains the box's text, and the window must still dispose within `Dispose`'s ten-second join. The existing tests that call `Answer` should run unchanged and still get the same strings, which confirms the extraction kept `Answer`'s behaviour. The clock test can later switch to the new check; its current form keeps compiling and passing as it does now.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Runs frmMain as the program does, on a UI thread with its own message loop, and answers the
-/// message boxes its handlers show.
+/// message boxes its handlers show, or checks that none opens.
 /// </summary>
 sealed class WindowHost : IDisposable
 {
@@ -76,22 +76,58 @@
         DateTime deadline = DateTime.Now.AddSeconds(seconds);
         while (DateTime.Now < deadline)
         {
-            Form box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !answered.Contains(f)));
+            Form box = FindBox();
             if (box != null)
             {
-                answered.Add(box);
-                // The box may still be opening, which resets DialogResult, so set it until it
-                // has closed.
-                while (Ui(() => box.Visible))
-                {
-                    Ui(() => box.DialogResult = answer);
-                    Thread.Sleep(50);
-                }
-                return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                return CloseBox(box, answer);
             }
             Thread.Sleep(50);
         }
         throw new TimeoutException("no message box");
+    }
+
+    /// <summary>
+    /// Waits the given time and fails if a message box opens meanwhile, naming its caption and
+    /// text. The box is closed with the given answer first, so the window can still shut down.
+    /// </summary>
+    public void NoBox(int seconds = 2, DialogResult answer = DialogResult.OK)
+    {
+        DateTime deadline = DateTime.Now.AddSeconds(seconds);
+        while (DateTime.Now < deadline)
+        {
+            Form box = FindBox();
+            if (box != null)
+            {
+                string caption = Ui(() => box.Text);
+                string text = CloseBox(box, answer);
+                Assert.True(false, "unexpected message box \"" + caption + "\": " + text);
+            }
+            Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first visible message box not yet answered, or null.
+    /// </summary>
+    Form FindBox()
+    {
+        return Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !answered.Contains(f)));
+    }
+
+    /// <summary>
+    /// Closes a message box with the given answer and returns its text.
+    /// </summary>
+    string CloseBox(Form box, DialogResult answer)
+    {
+        answered.Add(box);
+        // The box may still be opening, which resets DialogResult, so set it until it
+        // has closed.
+        while (Ui(() => box.Visible))
+        {
+            Ui(() => box.DialogResult = answer);
+            Thread.Sleep(50);
+        }
+        return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
     }
 
     public void Dispose()
